The page gaps for SVG export can only be given as bare whole numbers, so anyone laying out pages in millimetres or inches has to work out the number by hand. Let both the horizontal and the vertical gap text also carry a length in mm, cm, in or pt, such as "5mm" or "0.5 in", in upper or lower case. Count 72 gap units to the inch and round to the nearest whole unit. Negative lengths should be ignored silently, as negative numbers are, and unusable or oversized lengths rejected like other bad text. Bare numbers must behave exactly as today.

Both gap setters hand their whole text to Convertor.strToInt and work with the integer that comes back. There is no notion of a unit anywhere on that path. The description on the horizontal setter lists the cases it knows: a plain number is stored, empty text and negatives keep the previous value, and text that does not parse shows an error message.

For someone designing a printed page that is awkward. Page margins and spacing are usually decided in millimetres or inches, while the gap is a bare integer whose scale is written down nowhere near the setter. The values arrive as text from the viewer parameters, so the text itself is the natural place to let a unit in. No caller has to change to benefit from it.

Take "5mm" for the horizontal gap on a fresh object, where the default is 10. Under the present lines the whole string goes to strToInt, which probably throws on the letters; the catch then shows the message and returns, so the gap stays 10. With the new parsing the number is 5, multiplied by 72 and divided by 25.4, which is about 14.17, and 14 is stored. In the same way "0.5 in" gives 36 and "1cm" gives 28. The input "15" has no unit, goes to strToInt untouched and still gives 15.

The one real decision is the scale. The options default to an image dpi of 72, so I take 72 gap units as one inch, which makes a pt equal to one unit. That the exporter places pages on the same scale is an inference from that default, and it should be checked against the exported page positions before this ships. If it turns out different, the scale sits in a single constant.

I considered converting with the current m_nImg_dpi instead of a fixed 72. That would make the stored gap depend on whether the dpi is set before or after the gap, and the same text could yield two results. A gap is page geometry rather than image resolution, so a fixed scale is more predictable. I also leave px out, because its size relative to an inch is exactly the sort of question that would bring the ambiguity back.

Another way would be new setters taking a number and a unit. The parameter code already passes plain text to SetHorizontalPageGap and SetVerticalPageGap, so new methods would sit unused until other files were changed too. Extending what the existing text may say keeps the signatures and the integer getters as they are.

Failure handling needs care because the two setters differ: the horizontal one catches System.Exception, while the vertical one catches only OZCException. If my own parsing threw a FormatException, the vertical setter would let it escape. So the shared helper, ParsePageGap, never throws over a badly written number itself. It uses double.TryParse, and whenever the text is not a usable length it passes the original string to strToInt, so the rejection comes from the same place as today and each catch keeps its present meaning.

That fallback also covers the odd inputs. "mm" alone has no number in front and "abcmm" has a bad one; both end up at strToInt with the full text. A length too large for an int, such as "99999999999in", takes the same route instead of being cast to nonsense. The size test is written so that a NaN fails it as well, since a comparison with NaN is false.

Negative lengths should follow the rule for negative numbers, which is to keep the old value without a message. Rounding could break that: "-0.1mm" is about -0.28 units and would round to zero, and zero is a valid gap. The helper therefore returns -1 for any length below zero before it rounds, so the setter drops it. A tiny positive length such as "0.1mm" does become 0, which is simply the nearest whole unit.

The number in front of the unit is read with the invariant culture and without thousands separators. The same parameter text then means the same thing on every machine, and "1,5mm" is rejected instead of being read as 15. The unit is compared ordinally without regard to case, so "5MM" and "1IN" work under any regional setting. Spaces around the text and between number and unit are trimmed, but only for recognising a length; text without a unit still reaches strToInt exactly as it was given. That means a bare "12.5" gets whatever treatment it gets today.

The comments have to move along with the behaviour. The header comment should mention lengths and the scale, and the description of the horizontal setter needs the units, the rounding and an example or two, since that is where the parsing rules are spelled out. The file also needs System.Globalization for the culture and number styles. The two small tables of unit names and sizes belong side by side, because they are read by the same index.

Tests should pin down "5mm" to 14, "0.5 in" to 36, "1CM" to 28 and "12pt" to 12 on both setters, alongside "15" to 15. They should show that "-5mm", "-0.1mm" and empty text leave a previously set gap alone with no message, and that "mm" and "99999999999in" leave it alone through the usual failure path. Running one of the cases under a culture with a decimal comma would guard the invariant parsing. The vertical setter deserves its own failing input, because its narrower catch is where a stray exception type would show up first.

@@ -4,8 +4,11 @@
  * constructor sets the defaults: image dpi 72, both gaps 10, link URLs saved, alternative text
  * off, frame-by-link on. Clone copies every SVG field into another instance after the base fields
  * are copied. The gap setters take text, parse it and keep the result only if it is zero or more.
+ * The text is either a plain whole number or a length with a unit (mm, cm, in or pt), which is
+ * converted at 72 gap units to the inch.
  */
 using System;
+using System.Globalization;
 
 namespace oz.viewer.opt
 {
@@ -21,6 +24,15 @@
 		private bool m_bSaveAlternativeText;
 		private bool m_bFrameByLink;
 		
+		// A gap of 72 is taken as one inch, in line with the default image dpi. The current image
+		// dpi is not used, so that the order in which the options are set does not matter.
+		private const double GAP_PER_INCH = 72.0;
+		
+		// The length units a page gap may carry, and how many of each make one inch. Both arrays
+		// are read with the same index.
+		private static readonly string[] LENGTH_UNITS = { "mm", "cm", "in", "pt" };
+		private static readonly double[] LENGTH_UNITS_PER_INCH = { 25.4, 2.54, 1.0, 72.0 };
+		
 		public OZCViewerOptSvg(OZCViewerOptAll pOptAll):base(pOptAll)
 		{
 			m_nImg_dpi = 72;
@@ -74,6 +86,11 @@
 		/// Empty text leaves the gap as it is. Text that fails to parse shows an error message and
 		/// also leaves the gap unchanged. A negative number is dropped without any message. For
 		/// example, "15" stores 15, while "-3" and "" keep the previous value.
+		/// 
+		/// The number may also be a length in mm, cm, in or pt, in upper or lower case, with a
+		/// point as the decimal separator. It is converted at 72 to the inch and rounded to the
+		/// nearest whole number. For example, "5mm" stores 14 and "0.5 in" stores 36, while
+		/// "-5mm" keeps the previous value.
 		/// </summary>
 		public void SetHorizontalPageGap(string str)
 		{
@@ -87,7 +104,7 @@
 			int nVal = 10;
 			try
 			{
-				nVal = Convertor.strToInt(str);
+				nVal = ParsePageGap(str);
 			}
 			catch (System.Exception e1)
 			{
@@ -98,6 +115,44 @@
 			{
 				m_nHorizontalPageGap = nVal;
 			}
+		}
+		
+		/// <summary>
+		/// Turns the text of a page gap into gap units. Text that is not a usable length with a
+		/// unit goes to Convertor.strToInt as it is, so plain numbers and bad text are treated
+		/// there. A negative length gives a negative result.
+		/// </summary>
+		private static int ParsePageGap(string str)
+		{
+			string strGap = str.Trim();
+			for (int i = 0; i < LENGTH_UNITS.Length; i++)
+			{
+				string strUnit = LENGTH_UNITS[i];
+				if (!strGap.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				
+				string strNumber = strGap.Substring(0, strGap.Length - strUnit.Length).Trim();
+				double dLength;
+				if (!double.TryParse(strNumber, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dLength))
+				{
+					break;
+				}
+				
+				double dGap = dLength * GAP_PER_INCH / LENGTH_UNITS_PER_INCH[i];
+				if (dGap < 0)
+				{
+					// Rounding could turn a small negative length into a valid gap of 0.
+					return -1;
+				}
+				if (dGap < int.MaxValue)
+				{
+					return (int)(dGap + 0.5);
+				}
+				break;
+			}
+			return Convertor.strToInt(str);
 		}
 		
 		public int GetVerticalPageGap()
@@ -119,7 +174,7 @@
 			int nVal = 10;
 			try
 			{
-				nVal = Convertor.strToInt(str);
+				nVal = ParsePageGap(str);
 			}
 			catch (OZCException e)
 			{
